Holding a finger or mouse button on a reward slot gives no visible response: the press and release handlers do nothing, so a player cannot tell that a money or experience slot can be tapped until the popup opens. I'd like an optional pressed look, set up per slot in the inspector, where part of the slot shrinks while held and returns to its own size on release or when the slot is disabled. Slots whose type opens no popup should not react. Slots left unconfigured must look and behave as they do now, and clicking must stay unchanged.

Today OnPointerDown and OnPointerUp each contain only the interactable check followed by the end of the method, so whether the flag is true or false the outcome is the same: nothing. The header comment says as much. The class already receives both events, which makes it the natural place for press feedback, and it also knows the thing that decides whether feedback is honest, namely the slot's product type.

That second point matters. According to the header, only "Money" and "Exp" dispatch a popup request, and the default branch of the click switch simply breaks. If every slot shrank under the finger, an item slot would promise a reaction and then give none, which is worse than staying still. So the press has to ask the same question as the click. I put that question in a small private method that answers true for those two strings and false for everything else. The click switch keeps its own branches, because each one builds its own request, and merging them would disturb working code for the sake of two literals. The cost is a pair of lists that must agree, so a comment says so.

The obvious target for the scaling is the handler's own transform, but I don't want that. The event system raycasts again at release to decide whether the pointer is still over the pressed object. If the whole slot shrinks to nine tenths, a press near its border can end up outside it, and the click is lost even though the finger never moved. Instead I let the inspector name a separate visual, ideally a child that does not hold the raycast graphic. The hit area then stays the same size while the picture moves. A designer can still assign the wrong object, so the field's comment states the consequence.

An empty reference also gives a clean off switch. Existing slots have nothing assigned, so OnPointerDown returns before it reads the product type or touches any scale. That ordering is deliberate: a slot without the option should not gain a new dependency on its reward data at press time. RewardSlotButton keeps a private reference to this handler, initially null, and since no public member changes its signature, that code is unaffected.

Take a "Money" slot whose visual has local scale (1, 1, 1). Under the present lines, pressing it leaves the scale at (1, 1, 1). With the visual assigned and the default factor of 0.9, the press stores (1, 1, 1) and sets (0.9, 0.9, 0.9), and the release puts (1, 1, 1) back. A visual authored at (1.2, 1.2, 1.2) goes to about (1.08, 1.08, 1.08) and returns to exactly 1.2, because I restore the stored value rather than dividing. For a slot of type "Item" the method answers false and the scale never moves.

Repeated presses need care. A second finger, or a second mouse button, can send another down event before the first up. Without a guard, that second press would store the shrunken scale as the resting one, and the slot would stay small for good. A pressed flag blocks it: the second down returns at once. Whichever pointer lifts first restores the size, and a later up finds the flag cleared and does nothing. I accept that small imprecision instead of tracking pointer ids.

The release must not depend on interactable. If the flag were switched off in the inspector mid-press, the current early return in OnPointerUp would leave the visual shrunk. Since an up without a recorded press is harmless, I drop the check there. OnDisable needs the same cleanup, because a slot hidden while held may never see its up event and would otherwise reappear at the reduced size. Calling the release method from both places covers each path.

The factor is limited to the range 0.5 to 1 in the inspector, so the visual can neither vanish nor grow over its neighbours. One limitation remains: if something else animates the scale of the same visual, the restore writes back the value from the moment of the press. It still has to be checked whether any slot visuals are animated that way; if so, a different child should be assigned.

A test should pin down that a press and release on "Money" and "Exp" shrinks and restores the visual, that another type and an empty visual leave it alone, that two downs followed by an up return the original scale, and that disabling mid-press restores it. It should also confirm that a click still dispatches a request for "Money" and "Exp", with the visual assigned and without it.

@@ -2,7 +2,8 @@
  * Opens a reward info popup when a reward slot is clicked, choosing the reward name from the
  * slot's product type. Only the "Money" and "Exp" types dispatch a request, positioned at the
  * slot's screen point through the main camera, and play the click sound; any other type does
- * nothing. Down and up only check the interactable flag.
+ * nothing. While a slot of one of those two types is held down, an optional visual is shrunk; it
+ * gets its size back on release or when the handler is disabled.
  */
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -21,6 +22,17 @@
         [SerializeField]
         private bool interactable = true;
 
+        // Visual shrunk while the slot is held; leave empty for no press feedback. It should not
+        // hold the raycast graphic, or a release near the slot's edge could miss the click.
+        [SerializeField]
+        private Transform pressVisual = null;
+
+        [SerializeField, Range(0.5f, 1f)]
+        private float pressedScale = 0.9f;
+
+        private bool isPressed;
+        private Vector3 releasedScale;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -33,16 +45,25 @@
         {
             base.OnDisable();
             interactable = false;
+            // A slot hidden while held may never get its pointer up.
+            ReleaseVisual();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!interactable) return;
+            // A second pointer must not store the shrunk scale as the released one.
+            if (!interactable || isPressed) return;
+            if (pressVisual == null || !OpensRewardInfo()) return;
+
+            isPressed = true;
+            releasedScale = pressVisual.localScale;
+            pressVisual.localScale = releasedScale * pressedScale;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!interactable) return;
+            // Not tied to the interactable flag, so a started press is always undone.
+            ReleaseVisual();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -68,10 +89,31 @@
                     requestObj2.Dispatch();
                     SoundModule.PlayUISound(UISound.Click, gameObject);
                     break;
-                // Other product types give no popup and no sound.
+                // Other product types give no popup, no sound and no press feedback.
                 default:
                     break;
             }
         }
+
+        // Must list the same product types that OnPointerClick opens a popup for.
+        private bool OpensRewardInfo()
+        {
+            switch (rewardSlot.ProductType)
+            {
+                case "Money":
+                case "Exp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReleaseVisual()
+        {
+            if (!isPressed) return;
+
+            isPressed = false;
+            pressVisual.localScale = releasedScale;
+        }
     }
 }
